The host can drive a game from typed lines, but it cannot check anything. A script can click, drag and wait, and the only way to see the result is to read `show` output by eye. An `expect` line today just prints the command list. I want a way to state what a player should see: that an object is shown, that its line reads a given text, or that it is not shown. A failed check should be reported like other errors, and any failure should make the program exit non-zero so a typed script can serve as a test.

Every command in `Run` acts on the game: taps, keys, physics or time. The one command that reads state is `show`. It writes one line per active object through `Print`, and a person then has to read it. There is no command that compares what the game shows with what it should show. A line such as "expect Canvas/Score ..." falls into the `default` branch, which prints the command list, advances no frame and raises nothing. A script that hopes to check something therefore passes silently. The callers that drive the host line by line through `Program.Run` are in the same position: they can play a scene, but they cannot ask the host whether the result is right.

The right thing to compare against is the line `show` already prints. `Print` puts the whole player-visible summary of an object into a `StringBuilder`: its text and tint, button state, slider value, sprite, recent animator entries, playing clip, velocity, position or offsets, scale and rotation. It then writes that line and recurses. I am splitting that method in two. A new `Describe` builds and returns the line without indentation. `Print` keeps its activeSelf guard, writes the indent plus `Describe(t)`, and then visits the children. The recursion, the early return for inactive objects and the indentation stay as they are, so `show` output does not change. A check can now match text against the exact line a person would read, with no second formatting rule that could drift from the first.

The new command takes three forms. "expect PATH" passes when the object exists and is active in the hierarchy. "expect PATH TEXT" also requires TEXT to appear in the object's described line. "expect no PATH" passes when nothing is there or the object is inactive in the hierarchy. For "shown" I use `activeInHierarchy` rather than the `activeSelf` test in `Print`. `show PATH` will print an object whose parent is off, but a player cannot see it, and `Handlers` already treats inactive-in-hierarchy as "not there" for taps. The absent form exists because scripts need to say that a game-over panel is hidden or a coin was collected, and matching text cannot express that.

Splitting PATH from TEXT is the awkward part. Paths may hold spaces, and the text is free words. `Before` cannot help because the text has no fixed word count. `Pair` tries spaces from the left and keeps the first split that resolves. Here I want the opposite: the longest leading part that names an object. Suppose a canvas holds both "left" and "arrow left"-style siblings, for example "left" and "left arrow". Then "expect Canvas/left arrow [button]" must check "Canvas/left arrow" and not "Canvas/left" with the text "arrow [button]". The new `PathAndText` starts with the whole rest and walks spaces from the right with `LastIndexOf(' ', i - 1)`. The start index stays valid because `i` is either the full length or the index of an earlier space, which is at least 1 since `rest` is trimmed. What follows the chosen path is trimmed, and it is empty when the whole rest is the path.

That search calls `Resolve` on fragments that are half path and half text. `Resolve` parses anything after a '#' in a name below the root with `int.Parse`. A fragment like `Canvas/Score "#1"` would therefore throw `FormatException`, or `OverflowException` for a long number, instead of simply not matching. I am wrapping `Resolve` in a small `Find` that turns those two exceptions into null for the candidate search. `Resolve` itself is unchanged, so `Need`, `Pair` and the other commands keep their present errors.

A failed check throws a new nested exception, `ExpectationFailed`. It is public so code driving `Program.Run` directly can catch it by type. Throwing matches how every other failing command reports: `Main` prints the message after "! " and the loop goes on. It also means a caller that runs lines one by one gets an exception and fails where the check fails. In `Main`, a counter goes up only for this exception type. After the loop, a non-zero count prints a summary such as "(2 expectations failed)" and sets `Environment.ExitCode` to 1. Errors from commands that could not run, such as a bad number or a missing object for `click`, keep printing as before and do not count. They mean the script is broken, not that the game misbehaved, and this task asks only about checks. The summary comes after the existing "(the game quit)" line, and that line keeps its place.

Unlike `show`, which runs one `Engine.Frame()` after printing, `expect` returns without advancing a frame. Checks should be observations. If each one cost a frame, putting a check between "key Space" and "wait 0.5" would shift every physics step after it, and a script with checks would play differently from the same script without them. For the same reason the command calls nothing on the game beyond reading components through `Describe` and the transform.

The messages tie the result to what the user typed. If nothing named matches, the message is "expected REST but no object is named there". For an inactive object it is "expected PATH but it is not active". For a text mismatch it is "expected PATH to show TEXT but it shows: LINE". For the absent form it is "expected no PATH but it shows: LINE". Including the described line means a failure can be read without running `show` by hand.

Here is an example. Take a scene where `Canvas/Score` holds a white `Text` reading "Score: 0" with zero offsets, so its described line is `Score "Score: 0"`. Today, "expect Canvas/Score "Score: 0"" prints the list of commands and nothing else. With the new lines, the whole rest does not resolve. The next candidate, cut at the last space, is `Canvas/Score "Score:`, which does not resolve either. Then `Canvas/Score` resolves, the text is `"Score: 0"`, and the line contains it, so nothing is printed and no frame runs. If the script had said "Score: 1", the loop would print `! expected Canvas/Score to show "Score: 1" but it shows: Score "Score: 0"`. At the end it would print "(1 expectation failed)", and the process would exit with code 1.

Here is a second example: "expect no Canvas/GameOver" while the panel is active. The object is found and is active in the hierarchy, so the check fails with its described line. Once the panel is deactivated, or its parent is, the same line passes silently.

Some edge cases. "expect no" with nothing after it does not start with "no " once trimmed, so it is treated as a path named "no". The prefix "no " is taken as the absent form, so an object whose name begins with the word "no" cannot be checked for presence through that spelling. That seems an acceptable price for a readable form. The text match is a plain `Contains`, so a check like "[button]" also passes for "[button off]"'s neighbour text only if the bracketed text is really there. Users wanting exactness can include the closing bracket or quote. A script that makes the game quit stops reading input, so checks after that point never run and are not counted.

Besides the new case and helpers, the usage line in `default` has to list "expect PATH [TEXT], expect no PATH". The header comment should say the host can check as well as act. No existing command, argument form or output line changes unless an expectation fails.

Tests should pin down several things. A matching text passes with no output and no frame. A mismatch throws the new exception with the described line in its message. The longest-prefix rule picks "Canvas/left arrow" over "Canvas/left" when both exist. A '#' inside the text does not throw a parse error. The absent form passes for an object under an inactive parent. In `Main`, a failed check leaves the loop running, ends with the summary line and sets the exit code to 1, while a broken `click` leaves the exit code at 0. `show` output should also be compared before and after the `Print` split.

@@ -1,5 +1,6 @@
 // The host: does the engine's part (scenes folder, first scene, one frame after each command) and
-// turns typed commands into what a player's taps, keys and the physics would do.
+// turns typed commands into what a player's taps, keys and the physics would do. Checks compare
+// what show would print with what the script expects, so a typed script can also serve as a test.
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,6 +18,9 @@
         // With no argument the game starts at the "MainMenu" scene.
         Start(args.Length > 0 ? args[0] : "MainMenu");
         string line;
+        // Failed expectations are counted apart from other errors; any of them makes the exit
+        // code 1.
+        int failed = 0;
         // Engine.quit is tested before each read, so a quit caused by one command ends the loop
         // without waiting for more input; end of input ends it too.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
@@ -27,9 +31,18 @@
             // A failing command prints its message after "! " and the loop goes on; whatever the
             // command changed before it threw stays changed.
             try { Run(line.Trim()); }
-            catch (Exception e) { Console.WriteLine("! " + e.Message); }
+            catch (Exception e)
+            {
+                Console.WriteLine("! " + e.Message);
+                if (e is ExpectationFailed) failed++;
+            }
         }
         if (Engine.quit) Console.WriteLine("(the game quit)");
+        if (failed > 0)
+        {
+            Console.WriteLine("(" + failed + (failed == 1 ? " expectation" : " expectations") + " failed)");
+            Environment.ExitCode = 1;
+        }
     }
 
     // The first scene, loaded and started.
@@ -102,6 +115,11 @@
                 }
             case "send": Need(Before(rest, 1)).SendMessage(w[w.Length - 1]); break;
             case "focus": Engine.Broadcast("OnApplicationFocus", bool.Parse(w[1])); break;
+            case "expect":
+                // A check only reads what show would print; it advances no frame, so adding checks
+                // to a script leaves its timing as it was.
+                Expect(rest);
+                return;
             case "wait":
                 // Counts 60 frames to a second, rounded, so "wait 0.5" runs 30 frames; it stops
                 // early if the game quits.
@@ -109,7 +127,7 @@
                 return;
             default:
                 // Any unknown word prints this list and advances no frame.
-                Console.WriteLine("commands: show [PATH], click PATH, press PATH, release PATH, drag PATH DX, slide PATH VALUE, key NAME [FRAMES], touch PATH PATH, part PATH PATH, velocity PATH X Y, move PATH X Y, send PATH MESSAGE, focus true|false, wait SECONDS");
+                Console.WriteLine("commands: show [PATH], click PATH, press PATH, release PATH, drag PATH DX, slide PATH VALUE, key NAME [FRAMES], touch PATH PATH, part PATH PATH, velocity PATH X Y, move PATH X Y, send PATH MESSAGE, focus true|false, wait SECONDS, expect PATH [TEXT], expect no PATH");
                 return;
         }
         // a scene loaded in this frame starts in the next
@@ -140,6 +158,28 @@
         throw new ArgumentException("no two objects in: " + rest);
     }
 
+    // A path followed by free text: the longest leading part that names an object is the path.
+    static string[] PathAndText(string rest)
+    {
+        // Starts with the whole line and moves left one space at a time, so "Canvas/left arrow
+        // [button]" checks "Canvas/left arrow" even when "Canvas/left" exists too. Null when no
+        // leading part names an object.
+        for (int i = rest.Length; i > 0; i = rest.LastIndexOf(' ', i - 1))
+        {
+            string a = rest.Substring(0, i);
+            if (Find(a) != null) return new[] { a, rest.Substring(i).Trim() };
+        }
+        return null;
+    }
+
+    // Resolve for candidates that may hold part of the text: a #N that is not a number names
+    // nothing here instead of throwing.
+    static GameObject Find(string path)
+    {
+        try { return Resolve(path); }
+        catch (Exception e) when (e is FormatException || e is OverflowException) { return null; }
+    }
+
     static GameObject Need(string path)
     {
         GameObject go = Resolve(path);
@@ -196,13 +236,42 @@
         else Print(Need(path).transform, 0);
     }
 
+    // "expect PATH [TEXT]" holds when the object is active in the hierarchy and the line show
+    // prints for it contains TEXT; "expect no PATH" holds when there is no such object or it is
+    // inactive in the hierarchy.
+    static void Expect(string rest)
+    {
+        if (rest.StartsWith("no "))
+        {
+            string path = rest.Substring(3).Trim();
+            GameObject there = Find(path);
+            if (there != null && there.activeInHierarchy)
+                throw new ExpectationFailed("expected no " + path + " but it shows: " + Describe(there.transform));
+            return;
+        }
+        string[] pt = PathAndText(rest);
+        if (pt == null) throw new ExpectationFailed("expected " + rest + " but no object is named there");
+        GameObject go = Resolve(pt[0]);
+        if (!go.activeInHierarchy) throw new ExpectationFailed("expected " + pt[0] + " but it is not active");
+        string shown = Describe(go.transform);
+        if (!shown.Contains(pt[1]))
+            throw new ExpectationFailed("expected " + pt[0] + " to show " + pt[1] + " but it shows: " + shown);
+    }
+
     // One line an active object: what a player would see of it.
     static void Print(Transform t, int depth)
     {
         // An inactive object returns here before its children are visited, so its whole subtree is
         // left out.
         if (!t.gameObject.activeSelf) return;
-        var sb = new StringBuilder(new string(' ', depth * 2)).Append(t.name);
+        Console.WriteLine(new string(' ', depth * 2) + Describe(t));
+        foreach (Transform child in t) Print(child, depth + 1);
+    }
+
+    // The line show prints for one object, without its indent; expect matches text against it.
+    static string Describe(Transform t)
+    {
+        var sb = new StringBuilder(t.name);
         foreach (Component c in t.GetComponents<Component>())
         {
             // The first matching case wins. The specific UI and rendering types come first, so the
@@ -235,12 +304,17 @@
         // printed.
         double rot = Math.Round(t.rotation.eulerAngles.z, 1) % 360;
         if (rot != 0) sb.Append(" rot=" + rot.ToString(CultureInfo.InvariantCulture));
-        Console.WriteLine(sb.ToString());
-        foreach (Transform child in t) Print(child, depth + 1);
+        return sb.ToString();
     }
 
     /// <summary>
     /// A white tint is left out of the line.
     /// </summary>
     static string Tint(Color c) { return c == Color.white ? "" : " " + c; }
+
+    // A check that did not hold; Main counts these apart from commands that could not run.
+    public class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
+    }
 }
